Windows still ships legacy .fon fonts (the console's OEM and system fonts, MS Sans Serif, Courier, Modern, Roman, Script) in the Fonts folder. None of them are on the Windows font lists, so they are shown as ordinary deletable fonts. They should be protected as preinstalled Windows fonts instead.

Apply marks a font as a Windows font only when three things hold: it is system-flagged, it sits directly in the Fonts folder, and its lowercased file name matches an entry in SystemUi, Language or Preinstalled. Every entry in those lists is a .ttf or .ttc name, or a prefix pattern drawn from the TrueType families. Windows also registers a set of .fon files machine-wide, such as vgasys.fon, vgaoem.fon, sserife.fon, coure.fon, modern.fon and script.fon. The console and older programs still depend on them. Such a file passes the IsSystem and folder checks, fails every Listed call, and gets an empty SystemProtectionKind. That means IsWindowsFont is false, IsProtected keeps whatever Scan set, and the protection text is empty unless the font is a collection or the user has locked it.

I could add a fourth list with its own kind and reason text. That would mean touching the header comment about three lists, the kind chain and the comment above the switch, which says only three kinds reach it. These fonts are simply part of the preinstalled set, and the existing default reason already fits them: Windows 预装字体，系统组件和常用程序依赖它显示文字. So I extend Preinstalled with the exact .fon file names. Its doc comment, "every match here is labelled Windows预装", stays true. The class summary, however, claims the file name must be on the Windows 11 font list, so I amend it to cover these .fon files.

I use exact names rather than a prefix like vga*, so that a third-party font whose name happens to start the same way is not caught. All entries are lowercase, as Listed requires. None of them collides with an existing exact entry or a starred prefix in the earlier lists, so no other font changes category. The scanner probably already picks up .fon files from the registry. If it does not, the new entries are harmless.

Example: a system-flagged C:\Windows\Fonts\vgasys.fon today gets kind "" and ProtectionText "". After the change it gets kind Windows预装, IsProtected true and text "系统保护 · Windows预装". The same file outside the Fonts folder, or without the system flag, still gets an empty kind. A test should pin these cases, plus an unlisted name such as vgasys2.fon staying unmatched.

@@ -13,7 +13,8 @@
 /// Decides which scanned fonts are Windows' own. A font counts only when it is registered
 /// machine-wide, lies in the Windows Fonts folder and its file name is on the Windows 11 font list
 /// (https://learn.microsoft.com/en-us/typography/fonts/windows_11_font_list, language fonts
-/// included), so a third-party font installed for all users is not mistaken for a Windows font.
+/// included) or is one of the legacy .fon fonts Windows still ships for the console and older
+/// programs, so a third-party font installed for all users is not mistaken for a Windows font.
 /// A trailing * in a list entry matches any file name that starts with the text before it.
 /// </summary>
 public static class SystemFontProtection
@@ -63,7 +64,12 @@
         "impact.ttf", "inkfree.ttf", "l_10646.ttf", "lucon.ttf", "micross.ttf", "mvboli.ttf", "pala.ttf", "palab.ttf", "palabi.ttf", "palai.ttf",
         "segoepr.ttf", "segoeprb.ttf", "segoesc.ttf", "segoescb.ttf", "sitkavf.ttf", "sitkavf-italic.ttf", "symbol.ttf", "tahoma.ttf", "tahomabd.ttf",
         "times.ttf", "timesbd.ttf", "timesbi.ttf", "timesi.ttf", "trebuc.ttf", "trebucbd.ttf", "trebucbi.ttf", "trebucit.ttf", "verdana.ttf",
-        "verdanab.ttf", "verdanai.ttf", "verdanaz.ttf", "webdings.ttf", "wingding.ttf"
+        "verdanab.ttf", "verdanai.ttf", "verdanaz.ttf", "webdings.ttf", "wingding.ttf",
+        // Legacy .fon fonts, listed by exact name: the console and programs that ask for the OEM,
+        // system, MS Sans Serif, Courier, Small Fonts, Modern, Roman or Script fonts still use them.
+        "8514fix.fon", "8514oem.fon", "8514sys.fon", "app850.fon", "coure.fon", "courf.fon", "dosapp.fon", "modern.fon",
+        "roman.fon", "script.fon", "serife.fon", "seriff.fon", "smalle.fon", "smallf.fon", "sserife.fon", "sseriff.fon",
+        "vga850.fon", "vgafix.fon", "vgaoem.fon", "vgasys.fon"
     ];
 
     public static void Apply(FontItem font)
